When a POD file fails to import and the error folder already holds a file of the same name, the failed file cannot be moved there. It stays in its source folder, and its monitor record names a file that belongs to an earlier failure, so reprocessing that record picks up the wrong content. Every failed file should reach the error folder without overwriting what is there, and its monitor record should show the name the file actually has there, even if that differs from the delivered name. Reprocessing a file already in the error folder must leave its name alone.

The failure branch of Import builds its target as the error folder plus fi.Name and calls File.Move on it. File.Move refuses to replace an existing file, so the call only works while no earlier failure of the same name is lying in that folder. Partners who resend a corrected file usually keep its name, so a second failure under one name is an ordinary event here, not a freak one.

When the move throws, the inner catch takes over and the record gets a second Error line. The record does end in Error, which is right, but the file has not gone anywhere. It is still where it was picked up, and the next ordinary run probably lists it again, fails again and leaves one more monitor record behind. That repeats until somebody clears the error folder by hand.

The worse half is reprocessing. For an existing record, the first transaction sets fi to the error folder combined with intfMon.FileName. The second record carries the same name as the first, so it resolves to the first record's file. Reprocessing the newer failure therefore feeds older content to the controller, and if that import succeeds, the newer record is linked to a document built from the wrong file. Nothing in the record would reveal it.

Take route_15.xml sitting in the error folder from an earlier failure, with a new route_15.xml failing in the input folder. Under the present lines the move throws, the new file stays in the input folder, and the record's FileName remains route_15.xml, which points at the old file. Under the new lines the new file lands in the error folder as route_15_1.xml, the old one is untouched, and the newer record's FileName becomes route_15_1.xml. Reprocessing either record then opens its own file. A third failure of the same name becomes route_15_2.xml.

The obvious alternative is to delete the existing file first, as the success path does for the processed folder. I do not want that here. A file in the error folder is still waiting for someone to act on it, and its own record depends on it. Replacing it would cure the stuck file but leave two records pointing at one file, and the older delivery would be gone. A processed file has already been imported, so overwriting it costs far less, and I leave that path as it is.

So the move goes into a small helper, MoveToErrorFolder, which looks for a free name and returns the one it used. It puts a counter between the base name and the extension, so the file keeps its type. I prefer a counter to a timestamp because it leaves the name unchanged whenever there is no clash, and the result stays short and predictable. The caller assigns the returned name to intfMon.FileName only once the move has succeeded. If the move fails for another reason, such as a locked file, the record keeps the name it had and the inner catch reports the failure as it does today.

Reprocessing needs one special case. There the file already lives in the error folder, so source and target are the same path. A bare search for a free name would find the file itself, decide the name is taken, and rename it on every failed attempt: route_15.xml to route_15_1.xml, and so on. The helper therefore compares the full paths first and returns the current name without touching the file. The comparison ignores case, in keeping with Windows file names, and the target goes through Path.GetFullPath so that a relative or untidy configured folder still compares properly with fi.FullName.

Persisting the name needs no extra step, because UpdateBO at the end of the loop already saves the record whichever branch was taken; only its comment has to mention the file name. The interface monitor provider calls Import with a record's DocEntry and the import tool calls it with null, and neither call changes. What users may notice is a suffixed name on the monitor record, so I also write an info log entry tying the delivered name to the stored one.

Two things still have to be checked. The controller receives the full path, so an implementation that reads meaning from the file name would see the suffix on reprocessing; that is probably harmless, but worth confirming. The file name field on the record should also have room for a few more characters. Records that already share a name from past clashes are not repaired, since nothing says which file belonged to which.

A test should use temporary folders and a controller whose import throws. It should pin down that a clash leaves both files in the error folder with their own contents, that the input folder is empty, and that the record names the suffixed file. A second case without a clash should keep the plain name. A third should reprocess a failing record twice and find the same single file under the same name, with the record's FileName unchanged.

@@ -131,7 +131,9 @@
         /// Imports every file the controller lists in the configured input folder. When
         /// intfLogDocEntry is given, it instead reprocesses the single file of that monitor record,
         /// taken from the error folder. Successful files move to the processed folder and failed
-        /// ones to the error folder. Errors before the file loop, and errors thrown by the first or
+        /// ones to the error folder. A failed file whose name is already taken there is stored under
+        /// a free name, and its monitor record then carries that name, so reprocessing finds the
+        /// right file. Errors before the file loop, and errors thrown by the first or
         /// last transaction of a file, are only logged by the outer catch and end the run for the
         /// remaining files.
         /// </summary>
@@ -212,6 +214,7 @@
                             intfMon = intfMonProv.GetBO(intfLogDocEntry.Value);
 
                             //if processing from post build, we just take the error file which is now stored together with the interface log and not with the active exports
+                            //the record carries the name the file was given in the error folder, which can differ from the name it was delivered with
                             fi = new FileInfo(Path.Combine(errorPath, intfMon.FileName));
                             intfMon.NumberOfRetries++;
                         }
@@ -276,13 +279,13 @@
                             intfMonLine.ProcessType = TordeniaInterfaceMonitorProcessType.Error;
                             intfMonLine.Message = SboProvider.GetErrorMessage(ex);
 
-                            string failFileName = Path.Combine(errorPath, fi.Name);
-
                             // When the source file is missing here as well, as after the not-found
                             // exception above, the inner catch adds a second Error line.
                             if (File.Exists(fi.FullName))
                             {
-                                File.Move(fi.FullName, failFileName);
+                                // The name is taken over only after the move has succeeded, so the
+                                // record never points to another record's file in the error folder.
+                                intfMon.FileName = MoveToErrorFolder(fi, errorPath);
                             }
                             else
                             {
@@ -303,8 +306,8 @@
                         }
                     }
 
-                    // Saves the record with its status, retry count, linked DocEntry and new lines
-                    // in a last transaction, whichever branch was taken.
+                    // Saves the record with its status, file name, retry count, linked DocEntry and
+                    // new lines in a last transaction, whichever branch was taken.
                     conn.InvokeMethodInTransactionWithRetries(delegate(TordeniaDbConnection c, object[] p)
                     {
                         intfMonProv.UpdateBO(intfMon);
@@ -316,6 +319,44 @@
             {
                 s_log.Error(String.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Moves a file that could not be imported into the error folder and returns the name it has
+        /// there. Files of earlier failures are never overwritten, because their monitor records
+        /// still refer to them. When the name is taken, a counter is put before the extension.
+        /// </summary>
+        /// <param name="file">File that could not be imported.</param>
+        /// <param name="errorPath">Configured error folder.</param>
+        private static string MoveToErrorFolder(FileInfo file, string errorPath)
+        {
+            string targetPath = Path.GetFullPath(Path.Combine(errorPath, file.Name));
+
+            // A reprocessed file is already in the error folder. It must keep its name instead of
+            // being treated as a clash with itself.
+            if (String.Equals(file.FullName, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Name;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            int counter = 0;
+            while (File.Exists(targetPath))
+            {
+                counter++;
+                string candidate = String.Format("{0}_{1}{2}", baseName, counter, file.Extension);
+                targetPath = Path.GetFullPath(Path.Combine(errorPath, candidate));
+            }
+
+            File.Move(file.FullName, targetPath);
+
+            string storedName = Path.GetFileName(targetPath);
+            if (counter > 0)
+            {
+                s_log.InfoFormat("POD import - The failed file '{0}' is stored as '{1}' in the error folder.", file.Name, storedName);
+            }
+
+            return storedName;
         }
 
         /// <summary>
